Visibility of a P_AVI_TOTL object depends on the mode of its instance, but an online object whose instance number lies outside 0 to 65535 has no such mode. Today the calculation then stops with an OverflowException before any visibility flag is set, so the object keeps whatever state it had. Such an object should be hidden and not printable, just like an offline one. The rules that turn an outcome into flags are also repeated across several branches and should be stated once. Results for valid instance numbers, and for offline objects, must stay as they are.

GetVisibility decides between vs_Enabled and vs_Hide by reading "P_AVI_MODE" for the target's instance. It converts LocalInstanceNumber with Convert.ToUInt16 inside the lookup call itself, and the comment above it already admits that this throws outside 0 to 65535. The method therefore has two answers for ordinary numbers and none at all for the rest, although its whole job is to give an answer.

The effect shows up in DoCalculate. GetVisibility is evaluated as the switch expression, so when the conversion throws, no case runs and neither IsVisible nor IsPrintable is assigned. The object keeps the flags it had before, which may mean it stays on screen although no mode backs it. An offline target never gets that far, because the online check hides it and returns first. So the gap concerns only targets that are online and carry a number that cannot address a mode.

Hiding is the right outcome for that case. The rule is that only a mode of 1 shows the object and everything else hides it, and an instance without a mode clearly does not have a mode of 1. Clamping the number to the nearest bound would be worse, because the object would then follow the mode of some other instance. A plain cast has the same flaw: in an unchecked context -1 would wrap to 65535 and quietly read the wrong entry.

I also considered catching OverflowException around the lookup. That would wrap the mode read as well as the conversion, so an overflow raised inside GetValueEnum8 would be mistaken for a bad instance number. Testing the range first keeps the two apart. I widen the number with Convert.ToInt64, compare it with ushort.MinValue and ushort.MaxValue, and only then convert it with Convert.ToUInt16, which can no longer fail. The lookup still receives a ushort, as it does now, and any error from the lookup itself still surfaces.

Some values make this concrete. With instance 3 and a mode of 1, the present code returns vs_Enabled and the object ends up visible, not printable, with IsUserLevelHandlingFalse set to false; the new code gives exactly the same. With instance -1, the present code throws and leaves the flags alone, while the new code returns vs_Hide without touching the mode, so IsVisible and IsPrintable both become false. Instance 70000 behaves like -1. Both bounds, 0 and 65535, remain valid and still reach the lookup.

The second half of the work is the flag handling. Hiding is written out twice today, once in the offline block and once under vs_Hide, and IsPrintable = false is repeated in every branch that sets flags. Since I am giving hiding one more reason, I want a single statement of what each outcome means. A private ApplyVisibility takes the target and an EnVisibility value and sets the flags, and both the offline path and the normal path go through it. The early return for offline targets stays ahead of the debug log and the mode lookup, so that order does not move.

Two details need care there. The hidden branches do not touch IsUserLevelHandlingFalse today, and I keep it that way by assigning it only when the object is shown. The vs_Disabled meaning is kept too, visible with IsUserLevelHandlingFalse true, even though GetVisibility never returns it at present. The old default case left the flags alone for any other value, whereas ApplyVisibility would hide the object. GetVisibility returns only vs_Enabled or vs_Hide, so nothing can observe that difference, and hiding is the safer reading if another value ever arrives.

GetVisibility keeps its public signature, so anything calling it directly still compiles; the only difference such a caller can notice is vs_Hide where an OverflowException came before. The class is attached to data objects through dependency attributes, in one place with Placeholder.ChannelIndex and in another with Placeholder.THIS, and those name only the type, so they are unaffected. The header comment describes a switch that sets the flags, so it has to be reworded along with the code, as does the comment about the exception.

A test should pin down an online target at instances 0 and 65535 with mode 1, which must be shown, and at -1 and 65536, which must be hidden without an exception and without a mode read. It should start the out-of-range cases from an object that is already visible and printable, since that is where stale flags would show. Mode 0 at a valid instance and an offline target with mode 1 should both end hidden, with IsUserLevelHandlingFalse unchanged from its earlier value.

@@ -3,8 +3,9 @@
  * DoCalculate first runs the base step and then checks calcInfo.IsParameterOnline for the target.
  * If the target is not online, it is hidden and the method returns at once. Otherwise
  * GetVisibility applies the same rule as the other mode-driven visibility classes: a "P_AVI_MODE"
- * value of 1 for the target's instance gives vs_Enabled, and any other value gives vs_Hide. The
- * switch then sets the flags, leaving IsPrintable false in every branch.
+ * value of 1 for the target's instance gives vs_Enabled, and any other value gives vs_Hide. An
+ * instance number that cannot address a mode also gives vs_Hide. ApplyVisibility sets the flags
+ * for every outcome and always leaves IsPrintable false.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -25,12 +26,31 @@
 		{
 			FormatLabel lFormat = new FormatLabel(calcInfo);
 
-			// Convert.ToUInt16 throws OverflowException outside 0 to 65535. For example, a mode of
-			// 1 shows the object and a mode of 0 hides it.
-			if (gs.GetValueEnum8("P_AVI_MODE", Convert.ToUInt16(target.LocalInstanceNumber)) == 1)
+			// The mode is addressed by a 16-bit instance number. An instance outside 0 to 65535
+			// has no mode, so its object is hidden without a lookup.
+			long instance = Convert.ToInt64(target.LocalInstanceNumber);
+			if (instance < ushort.MinValue || instance > ushort.MaxValue)
+				return EnVisibility.vs_Hide;
+
+			// For example, a mode of 1 shows the object and a mode of 0 hides it.
+			if (gs.GetValueEnum8("P_AVI_MODE", Convert.ToUInt16(instance)) == 1)
 				return EnVisibility.vs_Enabled;
 			else
 				return EnVisibility.vs_Hide;
+		}
+
+		// The only place that turns a visibility into flags. Even when shown, the object is never
+		// flagged printable by this class.
+		private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+		{
+			bool isShown = visibility == EnVisibility.vs_Enabled || visibility == EnVisibility.vs_Disabled;
+
+			target.IsVisible = isShown;
+			target.IsPrintable = false;
+
+			// A hidden object keeps its user level handling as it was.
+			if (isShown)
+				target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -43,34 +63,13 @@
 			// target is hidden whatever its mode value is.
 			if(!calcInfo.IsParameterOnline(targetObject))
 			{
-				targetObject.IsVisible = false;
-				targetObject.IsPrintable = false;
+				ApplyVisibility(targetObject, EnVisibility.vs_Hide);
 				return;
 			}
 			
 			Log.Debug(this, "P_AVI_TOTL / Visibility");
 
-			switch (GetVisibility(calcInfo, targetObject))
-			{
-				// Even when shown, IsPrintable is set false. The object can appear but is never
-				// flagged printable by this class.
-				case EnVisibility.vs_Enabled:
-					targetObject.IsVisible = true;
-					targetObject.IsPrintable = false;
-					targetObject.IsUserLevelHandlingFalse = false;
-					break;
-				case EnVisibility.vs_Disabled:
-					targetObject.IsVisible = true;
-					targetObject.IsPrintable = false;
-					targetObject.IsUserLevelHandlingFalse = true;
-					break;
-				case EnVisibility.vs_Hide:
-					targetObject.IsVisible = false;
-					targetObject.IsPrintable = false;
-					break;
-				default:
-					break;
-			}
+			ApplyVisibility(targetObject, GetVisibility(calcInfo, targetObject));
 
 		}
 	}
